When list results are read, an entry with options and an entry without them are each turned into a result item by separate, nearly identical code. Quantity, group letter and id are spelled out twice, so a later change to one can easily miss the other. Describe the shared part of an item once, so that only the option handling differs. Results must stay exactly as they are.

For every usable entry, the loop reads the options and the id of the position, then branches on whether zOptions is null. Both branches build a complete DtMlfb and add it to extractedData. Quantity, MallGroup and Id are the same expressions in both, including the cast that turns the counter into a letter and the fallback from an empty id to string.Empty. The real difference is small: with options, the mlfb gets "-Z" appended, and UserInputs and ZOptions are filled. That difference is buried in two long initialisers that have to be compared property by property.

I want to build the item once with the values every entry has, and let the null check on zOptions only add what options bring. The group letter depends on the counter alone, not on the entry, so it belongs at the level of the position, before the inner loop. The closing comment there already says that all entries of one position share the letter, and the code then reads the same way.

An alternative is to pass conditional values into a single initialiser, with UserInputs and ZOptions set to null when there are no options. I prefer not to: today those two properties are simply not assigned in that case, so whatever DtMlfb starts with is kept. An explicit null could override a default there. Assigning them only inside the if keeps that behaviour without relying on how DtMlfb is written. The id is also shared by the whole position, but I leave its lookup where it is. Moving it up would run FilterId for positions that yield no usable entry, which is a needless difference for a pure cleanup.

Take the first position, where count is 1, with id "10" and an entry whose result is "3SU1" and quantity 2. Without options, the present else branch gives Mlfb "3SU1", quantity 2, group "A" and id "10", with the option properties untouched. The new code gives the same, because the if is skipped. With the option pair "K0Y" and "TEXT", the present code gives "3SU1-Z", ZOptions holding just "K0Y" and UserInputs holding just "TEXT". The new code starts from "3SU1", then sets the mlfb to "3SU1-Z" and fills the same two single-item lists before the item is added. An empty id still becomes string.Empty in both cases, and items are still added in entry order.

Nothing changes for callers, since the method's signature and the items it returns stay the same. A useful test would feed a list response with two positions, one holding both an entry with options and one without. It should pin down the "-Z" suffix appearing only on the former, the option lists, the shared letter "A" and id within the first position, and "B" for the second. It should also check that the entry without options has the same UserInputs and ZOptions as a freshly created DtMlfb.

@@ -257,6 +257,7 @@
             int count = 1;
             foreach (var position in positions)
             {
+                var mallGroup = ((char)(count + 64)).ToString();
                 var entries = DtResultHelper.GetDescendantsAndSelf(position, "entry");
                 foreach (var entry in entries)
                 {
@@ -269,32 +270,23 @@
                     }
                     var zOptions = DtResultHelper.FilterCinAndZOptions(entry);
                     var id = DtResultHelper.FilterId(position);
+                    var extractedMlfb = new DtMlfb
+                    {
+                        Mlfb = result.Item1,
+                        Quantity = result.Item2,
+                        MallGroup = mallGroup,
+                        Id = string.IsNullOrEmpty(id) ? string.Empty : id
+                    };
                     if (zOptions != null)
                     {
                         // An entry with options gets "-Z" appended to its mlfb, with the option
                         // and its input as single-item lists.
-                        var userInputs = Enumerable.Repeat(zOptions.Item2, 1);
-                        var resultZOption = Enumerable.Repeat(zOptions.Item1, 1);
-                        extractedData.Add(new DtMlfb
-                        {
-                            Mlfb = result.Item1 + "-Z",
-                            Quantity = result.Item2,
-                            UserInputs = userInputs,
-                            ZOptions = resultZOption,
-                            MallGroup = ((char)(count + 64)).ToString(),
-                            Id = string.IsNullOrEmpty(id) ? string.Empty : id
-                        });
+                        extractedMlfb.Mlfb = result.Item1 + "-Z";
+                        extractedMlfb.UserInputs = Enumerable.Repeat(zOptions.Item2, 1);
+                        extractedMlfb.ZOptions = Enumerable.Repeat(zOptions.Item1, 1);
                     }
-                    else
-                    {
-                        extractedData.Add(new DtMlfb
-                        {
-                            Mlfb = result.Item1,
-                            Quantity = result.Item2,
-                            MallGroup = ((char)(count + 64)).ToString(),
-                            Id = string.IsNullOrEmpty(id) ? string.Empty : id
-                        });
-                    }
+
+                    extractedData.Add(extractedMlfb);
 
                 }
                 // All entries of one position share the same group letter and id.
